The customer address display strings break down as soon as an address is incomplete. CityStateZip leaves a dangling comma and spaces when the city, state or zip is missing, and with nothing at all it returns a comma and two spaces. AddressLabel starts with a blank line when Address1 is empty. The labels should leave out missing parts cleanly, with no stray separators or empty lines. Complete addresses must read exactly as they do now. Screens and documents also need a one-line form, a label that includes the country, and a way to tell whether there is any address at all.

The display region of CustomerAddress builds its text from small getters that read the parent Addresses row, trim each part and fall back to "". The comments around the label code say that Address1, Address2, City, State and Zip never return null. The composite strings are where things go wrong. CityStateZip simply concatenates City, ", ", State, " " and Zip. AddressLabel starts from Address1, adds Address2 on a new line only when it is not "", and then always adds a newline and CityStateZip.

This works for a complete address, but each missing part leaves a mark. The comment above CityStateZip already admits that three empty parts produce a comma followed by two spaces rather than an empty string. With City "Reno" and no state or zip, the present code gives "Reno,  " with a trailing comma and two spaces. With no city but State "NV" and Zip "89502", it gives ", NV 89502" with a leading comma. With City "Reno", no state and Zip "89502", it gives "Reno,  89502" with a doubled space. AddressLabel passes all of this through. An empty Address1 also makes the label begin with a newline. A link whose Addresses parent is missing, so that every part reads as "", currently has the label made of a newline followed by a comma and two spaces. That is an odd thing to print on an invoice.

Only Address2 gets special treatment today, through its inline `!= ""` check. That check has the right idea but covers only one part. What the code really needs is one rule applied to every part: join the parts that are present, and put a separator only between two present parts. I want that rule in one small private static helper, JoinNonEmpty. It takes a separator and a params array of parts and skips null or empty entries. It adds the separator only when something is already in the result. Everything else can then be written as a single call to it. It does no trimming, because the part getters already trim, and trimming twice would only hide where the responsibility lies.

I considered fixing CityStateZip with more inline conditionals in the style of the Address2 check. That approach needs a branch for every combination of city, state and zip, and it would have to be repeated for every new format. A second option is string.Join followed by some cleanup of doubled separators. That is fragile, and the file does not import System.Linq for filtering, so I would rather not add an import just for that. A plain foreach with string concatenation matches how the existing getters build values, and it needs nothing beyond System.

CityStateZip becomes two nested joins. State and Zip are joined with a single space, and then City and that result are joined with ", ". The comma now appears only when there is a city and also a state or a zip. "Reno", "NV", "89502" still gives "Reno, NV 89502", character for character, so complete addresses look exactly as before. "Reno", "", "" gives "Reno". "", "NV", "89502" gives "NV 89502". "Reno", "", "89502" gives "Reno, 89502". Three empty parts give "". The old comment describing the comma and two spaces becomes false, so I replace it with a summary that lists these examples. I also keep a short note that the inputs are never null.

AddressLabel becomes a newline join of Address1, Address2 and CityStateZip. For "9 Oak", an empty Address2 and Reno, NV 89502, it still yields "9 Oak", a newline and "Reno, NV 89502", which is what the existing computed-value tests expect of the one-line address. For an address with a second line, all three lines appear as before. The only outputs that change are the broken ones. An empty Address1 no longer causes a leading newline, an empty city line no longer leaves a trailing separator line, and a completely empty address now gives "" instead of a newline and a comma. I am rewriting the summary's example so it no longer says that Address2 goes "on its own line" unconditionally. The new summary states that every empty part is left out and that a fully empty address gives "".

With the helper in place, the extra formats the task asks for are one line each, so they belong in this same change. AddressLabelWithCountry takes the finished AddressLabel and appends Country on a new line when Country is non-empty. The existing label never shows Country at all, even though there is a getter for it, so a foreign address currently has no way to carry its country onto paper. SingleLineAddress joins Address1, Address2, CityStateZip and Country with ", " for grids and drop-downs. The sample "9 Oak", "", "Reno", "NV", "89502" with no country gives "9 Oak, Reno, NV 89502". Because CityStateZip is itself built with the helper, there is no double comma when the city is missing. A missing city would just give "9 Oak, NV 89502".

HasAddress answers whether anything is there at all. It joins all six trimmed parts with an empty separator and compares the result against "". A missing parent, or one whose columns are all null or whitespace, gives false, and any real content gives true. Without it, callers would have to compare a label against "", which only works now that the labels collapse to "". That would tie callers to a formatting detail. Using the empty separator with the helper is safe. The check `value != ""` inside the loop then just decides whether to append "" between the parts, which has no effect.

All the new members except the private static helper are public get-only properties on the sealed CustomerAddress. They sit in the hand-maintained Code region in the alphabetical order the region already follows. AddressLabelWithCountry goes right after AddressLabel, and HasAddress and SingleLineAddress go between Country and State. The helper goes at the top of the region so that the readers below it use something already introduced. None of them touches the columns, the relations, the table mapping or Create. Nothing about what is stored in dbo.CustomerAddress changes, and the EntityColumn metadata is untouched. Being read-only and computed, they should not need mapping, although it is worth checking that the persistence layer ignores unmapped get-only properties, as it already does for the existing label getters.

The existing names Address1 through Zip, AddressLabel and CityStateZip keep their signatures and their never-null guarantee. Every new string property also returns "" rather than null, because the helper starts from "" and only ever appends. Callers that compare against "" or call Trim on the result therefore stay safe.

There are edge cases worth pinning down in tests. A Zip with no State must not pick up a leading space, and the inner join handles this because a single present part gets no separator. Whitespace-only columns count as empty because the getters trim them before the helper sees them. A Country with no other parts makes AddressLabelWithCountry and SingleLineAddress return just the country, and HasAddress return true. That is consistent, even if unusual data.

The tests should keep the current assertions for the complete one-line and two-line labels. They should add cases for a city-only address giving "Reno" and a state-and-zip-only address giving "NV 89502". A link created with an address id that resolves to no Addresses row should give "" for CityStateZip, AddressLabel and SingleLineAddress, and false for HasAddress. One more case should check that a non-empty Country appears as the last line of AddressLabelWithCountry, while AddressLabel stays unchanged.

Finally, the file header describes what CustomerAddress adds. I am extending that sentence to say that the display strings come in multi-line and single-line forms and that they leave out missing parts. This keeps the summary at the top accurate for the next person reading the class.

@@ -5,8 +5,8 @@
  * makes each row it builds a CustomerAddress. CustomerAddressDataRow exposes those columns as
  * typed properties and the four parent entities as relation properties, each routed through the
  * entity's Get/SetInterceptor before falling back to a private Impl method. CustomerAddress adds
- * display strings read through the Addresses parent, and Create builds, keys and registers a new
- * row.
+ * display strings read through the Addresses parent, in multi-line and single-line forms that
+ * leave out missing parts, and Create builds, keys and registers a new row.
  */
 using System;
 using System.Data;
@@ -40,6 +40,24 @@
 	public CustomerAddress(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
 
 	#region Code
+
+	/// <summary>
+	/// Joins the non-empty parts with the separator, so a missing part leaves no stray separator,
+	/// blank line or leading separator behind. Null and "" count as empty; nothing is trimmed
+	/// here, because the address getters below already trim. The result is never null.
+	/// </summary>
+	private static string JoinNonEmpty(string separator, params string[] parts)
+	{
+		string value = "";
+		foreach (string part in parts)
+		{
+			if (string.IsNullOrEmpty(part)) continue;
+			if (value != "") value += separator;
+			value += part;
+		}
+		return value;
+	}
+
 	/// <summary>
 	/// Reads the parent Addresses row and trims its Address1. Address2, City, Country, State and
 	/// Zip follow the same pattern, so none of these getters ever returns null.
@@ -78,20 +96,30 @@
 	}
 	
 	/// <summary>
-	/// Builds a multi-line label from Address1, then Address2 on its own line, then the city line.
-	/// For example, Address1 "12 Main St", Address2 "", City "Austin", State "TX" and Zip "78701"
-	/// give "12 Main St", a newline, then "Austin, TX 78701".
+	/// Builds a multi-line label from Address1, then Address2, then the city line, putting each
+	/// non-empty part on its own line and leaving empty parts out. For example, Address1
+	/// "12 Main St", Address2 "", City "Austin", State "TX" and Zip "78701" give "12 Main St", a
+	/// newline, then "Austin, TX 78701". An address with no parts at all gives "".
 	/// </summary>
 	public string AddressLabel
 	{
 		get
 		{
-			string value = Address1;
-			// Comparing with "" is enough because Address2 never returns null, so an empty second
-			// line is left out entirely.
-			if(Address2 != "") value += Environment.NewLine + Address2;
-			value += Environment.NewLine + CityStateZip;
-			return value;
+			// Address1, Address2 and CityStateZip never return null, so JoinNonEmpty only has to
+			// skip empty strings.
+			return JoinNonEmpty(Environment.NewLine, Address1, Address2, CityStateZip);
+		}
+	}
+
+	/// <summary>
+	/// The same label as AddressLabel with Country added as a last line when it is non-empty,
+	/// for addresses that may be sent abroad.
+	/// </summary>
+	public string AddressLabelWithCountry
+	{
+		get
+		{
+			return JoinNonEmpty(Environment.NewLine, AddressLabel, Country);
 		}
 	}
 	
@@ -110,14 +138,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds "City, State Zip" from the parts that are present. State and Zip are joined by a
+	/// space, and the comma only appears when both the city and that state-and-zip part are
+	/// non-empty. "Reno", "NV", "89502" give "Reno, NV 89502", "Reno", "", "" give "Reno",
+	/// "", "NV", "89502" give "NV 89502", and three empty parts give "".
+	/// </summary>
 	public string CityStateZip
 	{
 		get
 		{
-			// City, State and Zip never return null, so the ?? fallbacks leave the result
-			// unchanged. When all three are empty the result is a comma followed by two spaces,
-			// not an empty string.
-			return (City ?? string.Empty) + ", " + (State ?? string.Empty) + " " + (Zip ?? string.Empty);
+			// City, State and Zip never return null, so JoinNonEmpty only has to skip empty
+			// strings.
+			return JoinNonEmpty(", ", City, JoinNonEmpty(" ", State, Zip));
 		}
 	}
 	
@@ -133,6 +166,32 @@
 			catch { }
 
 			return value;
+		}
+	}
+
+	/// <summary>
+	/// True when at least one of Address1, Address2, City, State, Zip or Country is non-empty.
+	/// A missing Addresses parent, or one whose parts are all blank, gives false, so callers can
+	/// tell an empty label from a real one.
+	/// </summary>
+	public bool HasAddress
+	{
+		get
+		{
+			return JoinNonEmpty("", Address1, Address2, City, State, Zip, Country) != "";
+		}
+	}
+
+	/// <summary>
+	/// Puts the address on one line for lists and grids: Address1, Address2, the city line and
+	/// Country, separated by ", " with empty parts left out. "9 Oak", "", "Reno", "NV", "89502"
+	/// and "" give "9 Oak, Reno, NV 89502".
+	/// </summary>
+	public string SingleLineAddress
+	{
+		get
+		{
+			return JoinNonEmpty(", ", Address1, Address2, CityStateZip, Country);
 		}
 	}
 
